Campaign parameters from Branch can be lists, tags being the obvious case, but subscribers to Received get a .NET type name instead of the tags for an ordinary list. An empty list is also reported as if it were real campaign data. That makes the campaign term useless in analytics.

Any of the five Branch parameters that holds a list should arrive as its entries in delivered order, separated by commas, with nested lists flattened and null or empty entries left out. A list with nothing to show should count as a missing value. Single values and AppsFlyer data must come through as they do now.

The Branch callback receives a dictionary whose values are objects, and it turns each of the five parameters into text with a null-conditional ToString. That is right for a string or a number. It is wrong for a collection, because the ordinary .NET list and array types do not override ToString, so the result is the name of the type and not what the list holds.

The parameter most exposed to this is the term, which is read from "~tags". The plural name suggests several values, and a payload typed as object probably carries them as a list once the JSON is parsed. I have not confirmed which concrete type the SDK wrapper delivers, so the handling should rest on a general list interface and not on one class.

Take a payload where "~channel" is "mail" and "~tags" is a List<object> holding "spring" and "sale". Today the source is "mail" and the term is "System.Collections.Generic.List`1[System.Object]". Every campaign with tags in that form gets the same term, so the field cannot tell two campaigns apart. With the new reading the term is "spring,sale" and the source is still "mail".

The second fault is quieter. If "~tags" is an empty List<object> and none of the other four parameters is present, ToString still returns the type name, which is not null. The all-null check therefore passes the payload on, and subscribers get an event with a meaningless term and "unknown" in the other four fields. An empty list carries no campaign information, so it should become null. Then this payload raises nothing, and an empty list beside real values shows up as "unknown", like any other gap.

I could convert only the term, but the five Branch reads share one conversion and the same weakness. Sending all of them through ReadBranchValue keeps the callback uniform and avoids a special case that a reader would have to explain. For a parameter that always holds a single string, the path ends in the same null-conditional ToString as before, so nothing changes for it.

The type test matters. Checking for IEnumerable looks natural, but a string is enumerable and would be split into characters. A dictionary is enumerable too, and so are some JSON value types even when they hold a single value. The non-generic IList covers List<object>, List<string> and arrays, and leaves strings and ordinary dictionaries to ToString. The cost is that a sequence which is enumerable but not an IList still prints whatever its own ToString gives, which is no worse than today.

There is one visible consequence for list types that do override ToString. A JSON array class that implements IList and prints itself as bracketed JSON would now give the joined entries instead of that JSON text. I think this is the better result, since the term should not depend on which parser built the list, but it is a difference for anyone who reads that raw text.

For entries, I reuse the same formatting step on each item, so a list inside a list is flattened into the same text and an inner empty list vanishes. Null and empty entries are skipped; otherwise a list of "spring", null and "sale" would give two commas in a row. Order is kept as delivered, and duplicates stay, because sorting or removing them would be a judgement about the data that this class has no basis for. Parsed JSON cannot contain itself, so the recursion ends.

A comma is the plain choice of separator. A tag that itself contains a comma cannot be told apart from two tags afterwards, and I accept that: the output is a single analytics text, not a format to be parsed back. Quoting or escaping would make the common case harder to read for the sake of a rare one. The separator sits in a private constant, since no other class needs it.

I also considered passing the list itself on, because the event carries a Dictionary<string, object>. Subscribers probably expect text in all five fields, though, and an analytics backend may well reject or flatten a nested collection in its own way. Turning the value into text here keeps the purpose of the class, which is one normalized form whatever the source.

Single values need care so that they do not shift. An empty string in a Branch parameter is still passed on as an empty string, because the empty check applies only to entries inside a list. The AppsFlyer side delivers strings and needs none of this. The listener is registered as a single instance behind its listener interfaces; the constructor and the signatures of those callbacks stay put, so the registration is unaffected. The comments on the Branch names, on the all-null check and at the top should say how lists are treated.

Tests should pin the two-tag list giving "spring,sale", the same for a string array, and a plain "spring" passing through untouched. They should also cover a list with null and empty entries, a nested list, an empty list beside a real channel giving "unknown" for the term, and an empty list alone raising no event. A dispatcher stub that runs the action at once is probably enough, since the joining happens before anything is queued.

@@ -2,11 +2,15 @@
  * Normalizes campaign parameters from two attribution sources, Branch and AppsFlyer, into one
  * dictionary with five fixed keys and raises Received through the main-thread dispatcher. Each
  * source callback reads source, medium, name, term and click id under that source's own parameter
- * names. Both callbacks then hand the five values to RaiseReceivedIfNeeded. That method drops the
+ * names. A Branch value that is a list is joined into one comma-separated text, and a list with
+ * nothing to show counts as a missing value.
+ *
+ * Both callbacks then hand the five values to RaiseReceivedIfNeeded. That method drops the
  * payload when all five are null and replaces any single null with "unknown", so subscribers
  * always see all five keys with non-null values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -20,7 +24,9 @@
     public class AttributionSystemsCampaignDataListener : IAttributionSystemsCampaignDataListener, IBranchParametersListener, IAppsFlyerParametersListener
     {
         /// <summary>
-        /// Branch parameter names. The "~stage" parameter is read as the click id value.
+        /// Branch parameter names. The "~stage" parameter is read as the click id value. Any of
+        /// these parameters may hold a list instead of a single value, "~tags" being the likely
+        /// one.
         /// </summary>
         public const string BranchCampaignSourceParameterName = "~channel";
 
@@ -31,6 +37,11 @@
         public const string BranchCampaignTermParameterName = "~tags";
 
         public const string BranchCampaignGclidParameterName = "~stage";
+
+        /// <summary>
+        /// Placed between the entries of a Branch list when it is turned into one text.
+        /// </summary>
+        private const string BranchListSeparator = ",";
 
         /// <summary>
         /// AppsFlyer parameter names. Their values arrive as strings, so they are passed on without
@@ -70,13 +81,13 @@
 
         public void OnBranchParametersReceived(IDictionary<string, object> data)
         {
-            // Branch values are objects. The null-conditional ToString keeps a missing value as
+            // Branch values are objects and can be lists. ReadBranchValue keeps a missing value as
             // null, so the all-null check in RaiseReceivedIfNeeded still applies to it.
-            string source = data.GetItemOrDefault(BranchCampaignSourceParameterName)?.ToString();
-            string medium = data.GetItemOrDefault(BranchCampaignMediumParameterName)?.ToString();
-            string name = data.GetItemOrDefault(BranchCampaignNameParameterName)?.ToString();
-            string term = data.GetItemOrDefault(BranchCampaignTermParameterName)?.ToString();
-            string gclid = data.GetItemOrDefault(BranchCampaignGclidParameterName)?.ToString();
+            string source = ReadBranchValue(data, BranchCampaignSourceParameterName);
+            string medium = ReadBranchValue(data, BranchCampaignMediumParameterName);
+            string name = ReadBranchValue(data, BranchCampaignNameParameterName);
+            string term = ReadBranchValue(data, BranchCampaignTermParameterName);
+            string gclid = ReadBranchValue(data, BranchCampaignGclidParameterName);
             
             RaiseReceivedIfNeeded(source, medium, name, term, gclid);
         }
@@ -86,7 +97,8 @@
         private void RaiseReceivedIfNeeded(string source, string medium, string name, string term, string gclid)
         {
             // For example, data holding only media_source = "x" produces source "x" and "unknown"
-            // for the other four, while data holding none of the five keys raises nothing.
+            // for the other four, while data holding none of the five keys raises nothing. Branch
+            // data that holds only an empty list under these keys raises nothing either.
             if (source == null && medium == null && name == null && term == null && gclid == null)
             {
                 return;
@@ -105,5 +117,43 @@
             // the source callback returns before handlers run.
             _mainThreadDispatcher.ExecuteAsync(() => Received.Raise(campaignData), DispatcherPriority.High, PublicCancellationToken.None);
         }
+
+        /// <summary>
+        /// Reads one Branch parameter as text. Returns null when the parameter is missing or is a
+        /// list with nothing to show.
+        /// </summary>
+        private static string ReadBranchValue(IDictionary<string, object> data, string parameterName)
+        {
+            return FormatBranchValue(data.GetItemOrDefault(parameterName));
+        }
+
+        private static string FormatBranchValue(object value)
+        {
+            // IList rather than IEnumerable, because strings and dictionaries are enumerable too
+            // and have to stay single values.
+            if (value is IList items)
+            {
+                return JoinBranchListItems(items);
+            }
+
+            return value?.ToString();
+        }
+
+        private static string JoinBranchListItems(IList items)
+        {
+            var texts = new List<string>();
+
+            foreach (object item in items)
+            {
+                // An entry can be a list itself, its entries then join the same text.
+                string text = FormatBranchValue(item);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts.Count > 0 ? string.Join(BranchListSeparator, texts) : null;
+        }
     }
 }
